The BCD and bit helpers only work in one direction, and reading has a gap. An M-Bus BCD field whose top nibble is F is a negative value. Today it decodes to a large wrong positive number, so negative readings come out as nonsense.

There is also no way to write a number as M-Bus BCD of a given width. The only option is to push a digit string through the hex parser.

There is no way to unpack bytes into bits with the same bit order the packing helper uses.

Wanted: correct signed BCD reading, BCD writing that rejects values too wide for the field, and byte-to-bit unpacking that mirrors the existing packing.

`GetLongFromBcd` walks the bytes from the last to the first. For each byte it adds two decimal digits: the high nibble times ten plus the low nibble, while the running result is multiplied by a hundred. That is right for plain positive M-Bus BCD, least significant byte first. The M-Bus convention for signed BCD, however, puts an F in the highest nibble of the most significant byte. Since that byte comes last in the array, the loop reads it first, and the current code treats the F as a digit worth 15.

Take { 0x45, 0x23, 0xF1 }. The first step gives 15 * 10 + 1 = 151, then 15123, then 1512345. The value meant is -12345. The program probably stores this through `record.Data = Conversion.GetLongFromBcd(record.RecordData)` in the M-Bus record handling. A meter that reports a negative quantity, such as a net flow or a production figure, therefore ends up with a value off by orders of magnitude and with the wrong sign.

The fix for reading is narrow. Only the high nibble of the last array element carries the sign, and only when it equals 0x0F. I check that inside the loop on the first iteration, where `i == data.Length - 1`. When it matches I remember the sign, treat the nibble as zero and negate at the end. With this, { 0x45, 0x23, 0xF1 } gives -12345. { 0x45, 0x23, 0x01 } still gives 12345, as the existing doc comment promises.

An F anywhere else, or the values A to E, are not valid digits under that convention. I leave them as they are rather than throwing. A meter read loop should not start raising exceptions on bytes it used to tolerate, and rejecting error codes is a separate decision. An empty array still never enters the loop and still returns 0. I extend the doc comment with the negative example so it states the new rule.

For writing, the only route today is the one the ABB code uses: format a date into a digit string and feed it to `StringToByteArray`. That works for a date because each pair of decimal digits happens to be a valid hex pair. It does not handle byte order, field width or sign for a numeric value. Building numeric fields that way would mean reversing strings and padding them by hand at every call site.

So I add `GetBcdFromLong(value, length)` as the exact inverse of the reader. It takes two decimal digits per byte from the magnitude, least significant first, and fills exactly `length` bytes. For a negative value it then ORs 0xF0 into the last byte.

A width is required because M-Bus BCD fields come in fixed sizes. An encoder that picked its own length would produce frames the device does not expect. There are three edge cases. If digits remain after the last byte, the value is too wide, and I throw an `ArgumentOutOfRangeException` that names the value. A negative value must also leave the top nibble of the last byte free for the sign, so -123456 in three bytes is rejected, while -12345 fits as { 0x45, 0x23, 0xF1 }. `long.MinValue` cannot be negated, and no BCD field holds nineteen digits plus a sign anyway, so it is rejected up front, as is a length below one.

The bit helper has the same one-way gap. `BitArrayToByteArray` packs index 0 into the highest bit of the first byte, which is the order the M-Bus date building relies on. Reading such a date field back means getting the bits out in that same order. The obvious tool, the `BitArray(byte[])` constructor, puts index 0 at the lowest bit of each byte. Used naively it would silently mirror every byte. So I add `ByteArrayToBitArray`, which tests `0x80 >> (i % 8)` against `data[i / 8]`: exactly the mask the packer uses. For { 0x80, 0x01 } it yields true at index 0 and index 15, and false elsewhere. Packing that result again gives back the same two bytes.

Nothing else in the file changes. `StringToByteArray` keeps working for the date conversion that relies on it, and its comment stays true. The class summary already mentions BCD. The only behaviour a current caller notices is the signed decoding: records whose top nibble is F now come out negative instead of inflated. The two new methods are additions and break no existing call.

Tests should cover several things. Decoding should be checked with and without the sign nibble, including a single byte such as { 0xF5 } giving -5. Encoding should round-trip through the reader for positive values, negative values and zero at several widths. Values too wide for the field should be rejected in both signs, with -123456 in three bytes as the negative case. Finally, `ByteArrayToBitArray` followed by `BitArrayToByteArray` should return the original bytes, and index 0 should map to the top bit.

@@ -39,12 +39,53 @@
 
         /// <summary>
         /// M-Bus BCD: the least significant byte comes first, e.g. { 0x45, 0x23, 0x01 } gives 12345.
+        /// An F in the highest nibble of the last byte marks a negative value, so
+        /// { 0x45, 0x23, 0xF1 } gives -12345.
         /// </summary>
         public static long GetLongFromBcd(byte[] data)
         {
             long result = 0;
+            bool negative = false;
             for (int i = data.Length - 1; i >= 0; i--)
-                result = result * 100 + ((data[i] >> 4) & 0x0F) * 10 + (data[i] & 0x0F);
+            {
+                int high = (data[i] >> 4) & 0x0F;
+                if (i == data.Length - 1 && high == 0x0F)
+                {
+                    negative = true;
+                    high = 0;
+                }
+                result = result * 100 + high * 10 + (data[i] & 0x0F);
+            }
+            return negative ? -result : result;
+        }
+
+        /// <summary>
+        /// Writes value as M-Bus BCD in length bytes, least significant byte first, the reverse of
+        /// GetLongFromBcd. A negative value sets F in the highest nibble of the last byte, so it
+        /// has one digit less room, e.g. -12345 in 3 bytes gives { 0x45, 0x23, 0xF1 }.
+        /// </summary>
+        public static byte[] GetBcdFromLong(long value, int length)
+        {
+            if (length < 1)
+                throw new ArgumentOutOfRangeException("length");
+            // long.MinValue cannot be negated and no BCD field is wide enough for it
+            if (value == long.MinValue)
+                throw new ArgumentOutOfRangeException("value");
+            bool negative = value < 0;
+            long rest = negative ? -value : value;
+            byte[] result = new byte[length];
+            for (int i = 0; i < length; i++)
+            {
+                int low = (int)(rest % 10);
+                rest /= 10;
+                int high = (int)(rest % 10);
+                rest /= 10;
+                result[i] = (byte)((high << 4) | low);
+            }
+            if (rest != 0 || (negative && (result[length - 1] & 0xF0) != 0))
+                throw new ArgumentOutOfRangeException("value", value, "Value does not fit in " + length + " BCD bytes");
+            if (negative)
+                result[length - 1] |= 0xF0;
             return result;
         }
 
@@ -57,6 +98,18 @@
             for (int i = 0; i < bits.Length; i++)
                 if (bits[i]) result[i / 8] |= (byte)(0x80 >> (i % 8));
             return result;
+        }
+
+        /// <summary>
+        /// The reverse of BitArrayToByteArray: index 0 is the highest bit of the first byte, index 8
+        /// the highest bit of the second.
+        /// </summary>
+        public static BitArray ByteArrayToBitArray(byte[] data)
+        {
+            BitArray bits = new BitArray(data.Length * 8);
+            for (int i = 0; i < bits.Length; i++)
+                bits[i] = (data[i / 8] & (0x80 >> (i % 8))) != 0;
+            return bits;
         }
 
         /// <summary>
